Building and reading a search result creates more short-lived objects than it needs to. Every read of Groups allocates, each new group makes a list that is thrown away when the caller supplies its own, and IsEmpty goes through a LINQ query to learn whether there are items. These members are used whenever results are filtered, looked up and displayed, so the waste should go. Groups must stay a live read-only view, though repeated reads may return the same object. Items must behave as today, including when set to null; IsEmpty must still fail then, but the exception type may differ.

The Groups property looks like a plain accessor, but its body constructs a ReadOnlyCollection on each access. The view model code filters Groups with Where, looks a group up in it by Guid, and takes its first element elsewhere, so one search result is read through this property repeatedly. Each of those reads pays for a wrapper that is dropped straight afterwards. None of them is expensive alone, but the cost is hidden behind something callers reasonably treat as free.

The wrapper carries no state of its own beyond the reference to the list, and _groups is a readonly field assigned once in the constructor. That means a wrapper made at construction time stays correct for the whole life of the result: whatever the list holds later is what the wrapper shows. So I create it next to the list and have Groups return it. The comment on the property talks about a new view per access, which stops being true, so it has to be reworded; the part about later groups showing through an earlier view remains accurate.

Take a result with two groups, read by an index loop that checks Groups.Count in its condition and uses Groups[i] in its body. The condition runs three times and the body twice, so the present property builds five wrappers. With the shared view the loop builds none, because the single wrapper exists since construction. The values seen are the same: a count of 2, then the groups at positions 0 and 1.

Returning the list itself as IReadOnlyList would save even that one wrapper, but a caller could then cast it back to List and alter the result. A snapshot array would protect the contents but would lose the live behaviour that the comment promises. Keeping ReadOnlyCollection and sharing one instance retains both properties. The price is that a result whose Groups is never read still gets one wrapper, which I accept.

One visible consequence is identity. Two reads of Groups give distinct objects today and will give the same object. Code that compares references, or a UI binding that refreshes only because it receives a different collection instance, would notice. The callers I know of query Groups rather than compare it, so this is probably harmless, but any direct binding to it still has to be checked.

The group constructor has a similar small waste. It always fills Items with an empty list, and an object initializer that supplies its own Items then replaces that list immediately. Groups are created with initializers in the product view models, and those probably set Items. I want the default list to come into being only when somebody reads Items without having assigned it. After that first read the same list must be kept, so that adding through group.Items continues to work, and so does a nested collection initializer, since that goes through the getter.

The obvious shortcut, creating the list whenever the backing field is null, would change behaviour. Items has a public setter, and a group whose Items is set to null returns null today; the shortcut would quietly turn that into an empty list. A separate flag recording whether Items has been assigned keeps the two cases apart. The getter stores its default through the setter, so the flag is maintained in one place only.

IsEmpty calls Any on an IList, which on some runtimes means obtaining an enumerator through the interface, and for a List that boxes a struct, all to answer a question Count already answers. Reading the backing field also lets a group with no items assigned report empty without creating its default list. With three items in the list, the present expression gives false and the new one compares 3 with 0 and gives false too; for a freshly built group both give true. TotalCount continues to play no part. With Any gone, nothing else needs System.Linq, so that import goes as well.

Two edges deserve care. When Items is set to null, Any throws ArgumentNullException, whereas reading Count throws NullReferenceException; either way it is a failure and not a false answer, and I prefer that to inventing a meaning for null. The other is threading: if two threads perform the very first read of Items on the same unassigned group at once, each may briefly get its own list. Filling a plain List from several threads is unsafe already, so I do not add a lock, but groups should be filled before they are shared.

A test should pin down that Groups taken before a group is added shows that group afterwards, and that two reads return the same instance. For a group, it should check that an item added through Items is there on the next read, that IsEmpty goes from true to false when that happens, that an assigned list is returned as the same reference, and that assigning null yields null. A group with TotalCount set to 5 and no items should still report empty.

@@ -4,7 +4,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace VelbeVik.Services.Search
 {
@@ -12,16 +11,21 @@
     {
         private readonly List<FullTextSearchResultGroup> _groups;
 
+        // One wrapper over _groups for the lifetime of the result. It holds no groups of its own,
+        // so it never has to be rebuilt when the list changes.
+        private readonly ReadOnlyCollection<FullTextSearchResultGroup> _groupsView;
+
         public FullTextSearchResult()
         {
             _groups = new List<FullTextSearchResultGroup>();
+            _groupsView = new ReadOnlyCollection<FullTextSearchResultGroup>(_groups);
         }
 
         /// <summary>
-        /// Each access wraps the live list in a new read-only view rather than a copy, so groups
-        /// added later also show through an earlier view.
+        /// Every access returns the same read-only view over the live list, not a copy, so groups
+        /// added later also show through a view obtained earlier.
         /// </summary>
-        public IReadOnlyList<FullTextSearchResultGroup> Groups => new ReadOnlyCollection<FullTextSearchResultGroup>(_groups);
+        public IReadOnlyList<FullTextSearchResultGroup> Groups => _groupsView;
 
         public void AddGroup(FullTextSearchResultGroup group)
         {
@@ -56,9 +60,13 @@
 
     public class FullTextSearchResultGroup
     {
+        private IList<FullTextSearchResultItem> _items;
+
+        // Tells "never assigned" apart from "assigned null": only the former gets a default list.
+        private bool _itemsAssigned;
+
         public FullTextSearchResultGroup()
         {
-            Items = new List<FullTextSearchResultItem>();
             // Each group gets a new Guid when it is constructed, and the Guid cannot be changed
             // afterwards.
             Guid = System.Guid.NewGuid();
@@ -74,12 +82,33 @@
 
         public int TotalCount { get; set; }
 
-        public IList<FullTextSearchResultItem> Items { get; set; }
+        /// <summary>
+        /// Starts out as an empty list. That list is created on the first read, so a group whose
+        /// Items is assigned right after construction never allocates it.
+        /// </summary>
+        public IList<FullTextSearchResultItem> Items
+        {
+            get
+            {
+                if (_itemsAssigned == false)
+                {
+                    Items = new List<FullTextSearchResultItem>();
+                }
+
+                return _items;
+            }
+            set
+            {
+                _items = value;
+                _itemsAssigned = true;
+            }
+        }
 
         /// <summary>
-        /// IsEmpty is based on Items, not on TotalCount.
+        /// IsEmpty is based on Items, not on TotalCount. It reads the field, so that asking does
+        /// not create the default list.
         /// </summary>
-        public bool IsEmpty => Items.Any() == false;
+        public bool IsEmpty => _itemsAssigned == false || _items.Count == 0;
 
         public System.Guid Guid { get; }
     }
